When a database operation fails because a table is missing, the exception only says "No such table created". Handlers cannot tell which table it was, so they cannot recreate or resync just that one. The exception should be able to carry the affected table's name.

DatabaseException has two fixed texts, TableNotCreated and NullInsertion. Callers pass one of them as the message through the usual three constructors. The table layer throws it with TableNotCreated, and a controller recognises that case by comparing e.Message with DatabaseException.TableNotCreated. Nothing else travels with the exception. A handler knows that some table is missing but not which one, so the only recovery open to it is a blanket one.

I could fold the table name into the message, for example "No such table created: Customer". That would break the equality check on Message that the controller relies on, and it would make the text something callers have to parse. A separate public field, tableName, keeps Message exactly as it is today. It matches how ResponseUnsuccesfulException already carries statusCode and exceptionMessage next to its base message. Only the new constructors set the field. The three existing constructors leave it null, so every current throw site behaves and reads as before.

I add two constructors: (message, tableName) and (message, tableName, inner). The second lets a low-level storage error be wrapped without losing the table name. One edge case needs a note. A call like new DatabaseException(msg, null) becomes ambiguous between the (string, Exception) and (string, string) overloads and will not compile, so such a call would need a cast. No current caller passes a literal null there. The throw sites in the table layer still have to be updated to pass the name, and that is probably a follow-up outside this class.

Take new DatabaseException(DatabaseException.TableNotCreated) today. Message is "No such table created" and there is no table information. With the new constructor, new DatabaseException(DatabaseException.TableNotCreated, "Customer") still gives Message "No such table created", so the controller's comparison still matches, and tableName is "Customer". A test should check that Message stays equal to TableNotCreated, that tableName holds the given name, and that the single-argument constructor leaves tableName null.

@@ -214,6 +214,12 @@
 		public static readonly string TableNotCreated = "No such table created";
 		public static readonly string NullInsertion = "Trying to insert Null Value";
 
+		/// <summary>
+		/// Names the table the failed operation targeted. Only the table-name constructors set it;
+		/// after any other constructor it stays null.
+		/// </summary>
+		public string tableName;
+
 		#region Constructors
 
 		public DatabaseException ()
@@ -225,6 +231,22 @@
 		{
 		}
 
+		/// <summary>
+		/// The message still goes to the base Message unchanged, so checks that compare Message
+		/// against TableNotCreated keep working.
+		/// </summary>
+		public DatabaseException (string message, string tableName)
+			: base (message)
+		{
+			this.tableName = tableName;
+		}
+
+		public DatabaseException (string message, string tableName, Exception inner)
+			: base (message, inner)
+		{
+			this.tableName = tableName;
+		}
+
 		public DatabaseException (string message, Exception inner)
 			: base (message, inner)
 		{
